The inverse transform guesses how many time points to return by checking whether the imaginary part of the last spectral line is almost zero. That guess fails for real data. An odd-length signal whose last line happens to be real comes back one point short, and an even-length signal whose last line carries a little rounding noise comes back one point too long. Callers who know the original length need a way to state it and get exactly that many points back. A length that cannot belong to the given number of lines should be reported as failure with no output. The existing inverse call must keep behaving as it does today.

Inverse has only the one-sided spectrum to work from, and that does not fix the length of the signal. M lines can come from 2(M - 1) time points or from 2M - 1. The present code settles this by looking at the last line: if the absolute imaginary part is below 1e-12f it picks the even length, otherwise the odd one. The comment there already admits that a real last line from odd data is read as even.

The guess does more harm than a wrong count. The same threshold test is repeated where the Nyquist line is handled, and again in GetDataArray4InverseFFT, so a misread last line is also given the wrong weight. A Nyquist bin stands alone, while the last line of an odd-length spectrum has a mirror and must be split between two bins. Once the parity is wrong, the sample values are wrong as well as their number.

A small case shows it. The three samples 2, -1, -1 have the one-sided spectrum 0, 2 with zero imaginary parts. Today the last line counts as Nyquist, iTime becomes 2, and the result is the two samples 2, -2. With the length given as 3, the last line is treated as an ordinary one. Halved and mirrored, as the halving rule mentioned in the helper's comment implies, it yields 2, -1, -1 again. The opposite error exists too: five lines whose last imaginary part is 1e-9 give 9 points today even if the signal had 8, and stating 8 gives 8.

Tuning the threshold would not help. A looser one catches more noisy even spectra but misreads more odd ones, and no value can recover an odd signal whose last line really is real. Only the caller has the missing fact, so I take the length as an argument in a new public method, InverseToLength. I prefer a separate name to an overload of Inverse: if the class is exposed to COM, which still has to be checked, overloads get decorated names there. Callers elsewhere in the program construct FFT directly, so a method on the class is within their reach.

Both entry points should share one transform. Inverse keeps its inference and hands iTime to a private method, InverseToTimePoints, which holds the rest of the work. For that to be right, the two threshold tests further down have to become a test of whether iTime is even. Otherwise a stated odd length with a real last line would get an odd-sized array but still have that line handled as Nyquist.

For existing callers this substitution changes nothing. The inferred length is (M - 1) * 2 exactly when the threshold test passes, which is always even, and M * 2 - 1 when it fails, which is always odd. The parity of iTime therefore carries the same answer as the old test, including for NaN, where the comparison is false and the odd length is chosen.

The stated length has to match the spectrum. In integer division N / 2 + 1 is the line count for even and odd N alike, so one comparison covers both: five lines accept 8 and 9, and 10 is refused because it needs six. Zero and negative lengths need their own check, because 0 / 2 + 1 is 1 and would otherwise pass for a single line. Refusal means returning false with Output null, as Inverse already does for missing input. A single line with a stated length of 1 is valid and gives one point, whereas the inference for a real single line arrives at length 0; I leave that path alone.

Tests should round-trip constant and mirror-symmetric signals of odd length through Forward and InverseToLength, since these have a real last line, and compare both count and samples. An even spectrum with a small imaginary part on the last line belongs there too, as do refused lengths on either side of the valid pair. A final check should confirm that Inverse still returns 8 points for five lines with a real last line, and 9 when that line has a clear imaginary part.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Implements the IFFT algorithm using the MathNet.Numerics.
+		/// The number of time points is inferred from the last line. Use <see cref="InverseToLength"/>
+		/// when the original length is known.
 		/// </summary>
 		/// <param name="Input">The frequency domain data.</param>
 		/// <param name="Output">The time domain result.</param>
@@ -106,10 +108,47 @@
 			// gives 8 or 9. A real last line from odd data is read as even.
 			int iTime = Math.Abs(Input.YImag[iArrayLength - 1]) < 1e-12f ? ((iArrayLength - 1) * 2) : ((iArrayLength * 2) - 1);
 
+			return InverseToTimePoints(Input, iTime, out Output);
+		}
+
+		/// <summary>
+		/// Implements the IFFT algorithm for a known number of time points, so that the length does
+		/// not have to be inferred from the last line.
+		/// </summary>
+		/// <param name="Input">The frequency domain data.</param>
+		/// <param name="TimePoints">The number of points of the original time domain data.</param>
+		/// <param name="Output">The time domain result.</param>
+		/// <returns>true for success, otherwise false. A length that does not fit the number of lines gives false.</returns>
+		public bool InverseToLength(IData Input, int TimePoints, out IData Output)
+		{
+			Output = null;
+
+			if ((Input == null) || (Input.Points <= 0) || (TimePoints <= 0))
+				return false;
+
+			// N time points, even or odd, give N/2 + 1 lines in integer division. For example,
+			// 5 lines fit only N = 8 and N = 9.
+			if (Input.Points != ((TimePoints / 2) + 1))
+				return false;
+
+			return InverseToTimePoints(Input, TimePoints, out Output);
+		}
+
+		/// <summary>
+		/// Calculates the inverse FFT for a number of time points that fits the input.
+		/// </summary>
+		/// <param name="Input">The frequency domain data.</param>
+		/// <param name="iTime">The number of time points.</param>
+		/// <param name="Output">The time domain result.</param>
+		/// <returns>true for success</returns>
+		private bool InverseToTimePoints(IData Input, int iTime, out IData Output)
+		{
+			int iArrayLength = Input.Points;
 			Complex[] cData = GetDataArray4InverseFFT(Input, iTime);
 
 			int iMaxPoints = iArrayLength;
-			if (Math.Abs(Input.YImag[iArrayLength - 1]) < 1e-12f)
+			// Only an even number of time points has a Nyquist bin as its last line.
+			if (Euclid.IsEven(iTime))
 			{
 				iMaxPoints--;
 				// The Nyquist bin is stored without halving because the forward pass did not
@@ -168,7 +207,7 @@
 		/// This function will rearrange it, and ensure it has the correct number of data points.
 		/// </summary>
 		/// <param name="Input">The forward data</param>
-		/// <param name="nTimeSamples">The number of points for the inverse, determined by the Nyquist theorem</param>
+		/// <param name="nTimeSamples">The number of points for the inverse. If it is even, the last line is the Nyquist bin</param>
 		/// <returns>The correctly-formatted inverse array</returns>
 		private Complex[] GetDataArray4InverseFFT(IData Input, int nTimeSamples)
 		{
@@ -177,8 +216,8 @@
 
 			int i = Input.Points;
 
-			// Follows the same Nyquist and halving rules as Inverse.
-			if (Math.Abs(Input.YImag[Input.Points - 1]) < 1e-12f)
+			// Follows the same Nyquist and halving rules as InverseToTimePoints.
+			if (Euclid.IsEven(nTimeSamples))
 			{
 				i--;
 				cData.SetValue(new Complex(Input.YReal[Input.Points - 1], Input.YImag[Input.Points - 1]), Input.Points - 1);
